The per-row cells for breaks, rounding and overtime cannot show an amount of 24 hours or more. Whole days are dropped, so an employee with 26 and a half hours of overtime appears with only two and a half, and nothing on the printed row hints at the loss. The summary totals can already pass 24 hours, so a row and its total may disagree. Let these cells show the full number of hours once an amount reaches a day. Shorter amounts must keep the text they have today, and zero or negative amounts must still show "-".

The per-row cells all follow one pattern. A minute count from a ClsTraffic array goes into this.ts through TimeSpan.FromMinutes. If TotalMinutes is above zero, ts.Hours and ts.Minutes are joined with a colon, parsed by Convert.ToDateTime and printed with ToShortTimeString. Otherwise the cell gets "-". Get_Break does this for five fields, Get_Round for six, and the overtime cells Ov_1 to Ov_6 do the same.

The weak point is ts.Hours. On a TimeSpan that property is only the hour component, from 0 to 23, and the days sit in ts.Days, which none of these cells reads. The route through DateTime could not carry more anyway, because a time of day stops short of 24 hours. So the pattern quietly treats a duration as a clock reading, which holds only while the amount is under a day.

Take 1590 minutes of overtime, which is 26 hours 30 minutes. The test on TotalMinutes passes, ts.Hours is 2 and ts.Minutes is 30, so the string handed to Convert.ToDateTime is "2:30" and the cell reads 02:30 or 2:30 AM depending on the culture. With the new formatting, Days is 1 and Hours is 2, so the hour part is 1 * 24 + 2 and the cell reads "26:30". The exact day is worse today: 1440 minutes yields "0:0", which prints as midnight, while it should read "24:00".

Whether a row really reaches a day depends on what fills the ClsTraffic arrays. This is a report over a period, so an accumulated amount per row is probably possible, and overtime is the likeliest to get there. Breaks and rounding are less likely to grow that far, but they share the pattern and would fail in the same silent way. The header comment already says the summary totals are built from whole hours so that they can pass 24, and I want the rows to have the same reach.

Since seventeen cells repeat the same pair of statements, I put the rule in one private method, Get_Cell_Time, which takes a TimeSpan and returns the text. Writing a third branch into every cell would mean seventeen copies of a day calculation, and one slip among them would be hard to spot on a printed page. The assignments to this.ts stay where they are, so that member still holds the same value after each cell, and each field simply receives the returned string.

I considered sending every amount through the whole-hours form, which would be simpler and would avoid the odd AM suffix in some cultures. That would alter the text of ordinary rows wherever the short-time pattern is not plain two-digit hours and minutes, and someone may depend on how those rows look. So anything under a day still goes through Convert.ToDateTime and ToShortTimeString with the same input string. A count of 90 minutes gives "1:30" to the parser before and after, and the cell prints as it does now.

The cost is that, under a twelve-hour culture, one column can hold both 1:30 AM and 26:30. I accept that. The second value has no clock form at all, and an unmistakable duration beats a plausible but wrong time. For the long form I use a literal colon and two-digit padding, so it does not depend on the culture's time separator.

For the hour count I use Amount.Days * 24 + Amount.Hours rather than casting TotalHours to an integer. TotalHours is a double, and truncating it risks losing an hour if an exact multiple ever comes out slightly below the whole number. Days and Hours are integers, so 1500 minutes gives 25 and 0 with no rounding question. The test for the long form is likewise Days > 0, which becomes true at exactly 1440 minutes and is still false at 1439.

The order of the tests matters. The check for an amount of zero or less comes first and returns "-", which is the complement of the present TotalMinutes > 0 condition. A negative TimeSpan has negative components, so it must never reach the parser, and it does not. An amount of 0 or -15 minutes therefore still shows "-". Since Days can only be positive for a positive amount, the two early returns cannot get in each other's way.

Several comments describe the old limit and would become false. The header says per-row cells go through DateTime short-time formatting, the summary on Get_Break promises a short time string for every positive count, and a comment inside it says only the parts within one day are used. I bring the first two up to date and move the reasoning about parsing and negative values next to the method that now does the work. The remark at the Ov_1 cell also has to point there instead of at Get_Break.

Outside these methods I expect little impact. The main report form creates this report through its parameterless constructor, and that is untouched, as are the field names and the signatures. Two things still need checking. If other code reads these field values back and parses them as a time, "26:30" would fail there, whereas the old wrong text would parse. The text boxes bound to the fields should also have room for five characters, which they probably do, since 02:30 is already that long.

A test should fix the boundaries on one cell of each group: -15 and 0 give "-", 90 and 1439 give the same short-time text as today under a fixed culture, 1440 gives "24:00", and 1590 gives "26:30". A larger value such as 6005 minutes, which is 100 hours and 5 minutes, should give "100:05", showing that the hour part can widen while the minutes stay padded. Running the short cases under both a twelve-hour and a twenty-four-hour culture would confirm that ordinary rows have not moved.

@@ -6,8 +6,9 @@
  * Sum_Total_Ov_n fields, and overtime rows reach a column only by comparing their group id with
  * those Tags. Get_Break and Get_Round read their arrays at the report's CountTraff member, while
  * GetOverTime takes that index as a parameter and matches against the Ov_n Tags instead. Per-row
- * cells go through DateTime short-time formatting and show "-" when not positive, whereas the
- * summary totals are built from whole hours so they can pass 24, and are blanked when they read
+ * cells go through Get_Cell_Time, which uses DateTime short-time formatting below 24 hours, whole
+ * hours from 24 upwards, and "-" when the amount is not positive. The summary totals are always
+ * built from whole hours so they can pass 24 as well, and are blanked when they read
  * 00:00. Get_Total_OverTime adds into TmpCalcSum[8] to TmpCalcSum[13] on every call, so repeated
  * calls keep running totals.
  */
@@ -21,6 +22,21 @@
 
   public partial class Rpt_Sum_Dep_Sub_Calc_Period_Width : ActiveReport3
   {
+    /// <summary>
+    /// Gives the text of one per-row cell: "-" for zero or less, the current culture's short time
+    /// below 24 hours, and whole hours with minutes from 24 hours upwards, e.g. "26:30".
+    /// </summary>
+    private string Get_Cell_Time(TimeSpan Amount)
+    {
+      // Tested first, so a negative TimeSpan never produces a "-h:-m" string for
+      // Convert.ToDateTime.
+      if (Amount.TotalMinutes <= 0) return "-";
+      // A DateTime cannot hold 24 hours or more as a time of day, so the days are counted in here.
+      if (Amount.Days > 0) return (Amount.Days * 24 + Amount.Hours).ToString("00") + ":" + Amount.Minutes.ToString("00");
+      // For example, 90 minutes gives "1:30", which may print as 01:30 or 1:30 AM.
+      return Convert.ToDateTime(Amount.Hours + ":" + Amount.Minutes).ToShortTimeString();
+    }
+
     /// <summary>
     /// Sends each of the six rows of TotalAllOverTime to one of six summary slots. Column 1 of a
     /// row holds a pay-group id, which is compared as text with the slot Tags. Column 3 feeds that
@@ -224,30 +240,21 @@
 
     /// <summary>
     /// Shows five break-time amounts, each read from row 0 of its ClsTraffic array at the column
-    /// given by the report's CountTraff member. A positive minute count becomes a short time
-    /// string, and zero or less becomes "-".
+    /// given by the report's CountTraff member. Get_Cell_Time turns each minute count into the
+    /// cell text, with "-" for zero or less.
     /// </summary>
     private void Get_Break()
     {
       this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
-      // Joining ts.Hours and ts.Minutes as "h:m" and parsing the result with Convert.ToDateTime
-      // produces the current culture's short-time text. For example, 90 minutes gives "1:30",
-      // which may print as 01:30 or 1:30 AM depending on culture. Only the parts within one day
-      // are used here, unlike the TotalHours-based summary totals.
-      if (this.ts.TotalMinutes > 0) this.Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-      else this.Fields["Total_All_Time_Contract_Break"].Value = "-";
+      this.Fields["Total_All_Time_Contract_Break"].Value = Get_Cell_Time(this.ts);
       this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-      if (this.ts.TotalMinutes > 0) this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-      else this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
+      this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Get_Cell_Time(this.ts);
       this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-      if (this.ts.TotalMinutes > 0) this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-      else this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+      this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Get_Cell_Time(this.ts);
       this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0, CountTraff]));
-      if (this.ts.TotalMinutes > 0) this.Fields["Time_Break_Not_Present_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-      else this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
+      this.Fields["Time_Break_Not_Present_In_Pay"].Value = Get_Cell_Time(this.ts);
       this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0, CountTraff]));
-      if (this.ts.TotalMinutes > 0) this.Fields["Time_Break_Present_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-      else this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+      this.Fields["Time_Break_Present_Not_In_Pay"].Value = Get_Cell_Time(this.ts);
     }
 
     /// <summary>
@@ -259,26 +266,18 @@
     {
       // In 
       this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]));
-      // The TotalMinutes > 0 test sends zero and negative amounts to "-" without parsing them, so
-      // a negative TimeSpan never produces a "-h:-m" string for Convert.ToDateTime.
-      if (this.ts.TotalMinutes > 0) this.Fields["Round_In_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-      else this.Fields["Round_In_Back"].Value = "-";
+      this.Fields["Round_In_Back"].Value = Get_Cell_Time(this.ts);
       this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0, CountTraff]));
-      if (this.ts.TotalMinutes > 0) this.Fields["Round_In_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-      else this.Fields["Round_In_Forward"].Value = "-";
+      this.Fields["Round_In_Forward"].Value = Get_Cell_Time(this.ts);
       this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0, CountTraff]));
-      if (this.ts.TotalMinutes > 0) this.Fields["Round_In_Penalty_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-      else this.Fields["Round_In_Penalty_Forward"].Value = "-";
+      this.Fields["Round_In_Penalty_Forward"].Value = Get_Cell_Time(this.ts);
       // Out
       this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0, CountTraff]));
-      if (this.ts.TotalMinutes > 0) this.Fields["Round_Out_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-      else this.Fields["Round_Out_Back"].Value = "-";
+      this.Fields["Round_Out_Back"].Value = Get_Cell_Time(this.ts);
       this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0, CountTraff]));
-      if (this.ts.TotalMinutes > 0) this.Fields["Round_Out_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-      else this.Fields["Round_Out_Forward"].Value = "-";
+      this.Fields["Round_Out_Forward"].Value = Get_Cell_Time(this.ts);
       this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]));
-      if (this.ts.TotalMinutes > 0) this.Fields["Round_Out_Penalty_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-      else this.Fields["Round_Out_Penalty_Back"].Value = "-";
+      this.Fields["Round_Out_Penalty_Back"].Value = Get_Cell_Time(this.ts);
     }
 
     /// <summary>
@@ -408,40 +407,34 @@
         if (ClsTraffic.ResultsCalc_OverTime[OverTi, CountTraff, 1].ToString().Equals(Over_Time_Ajira.ToString()))
         {
           this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[OverTi, CountTraff, 0]));
-          // Uses the same short-time formatting as Get_Break, so a matched entry with zero or
-          // negative minutes leaves the cell at "-".
-          if (this.ts.TotalMinutes > 0) this.Fields["Ov_1"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-          else this.Fields["Ov_1"].Value = "-";
+          // Get_Cell_Time returns "-" for zero or negative minutes, so a matched entry without
+          // overtime leaves the cell at "-".
+          this.Fields["Ov_1"].Value = Get_Cell_Time(this.ts);
         }
         else if (ClsTraffic.ResultsCalc_OverTime[OverTi, CountTraff, 1].ToString().Equals(Over_Time_Haftime.ToString()))
         {
           this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[OverTi, CountTraff, 0]));
-          if (this.ts.TotalMinutes > 0) this.Fields["Ov_2"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-          else this.Fields["Ov_2"].Value = "-";
+          this.Fields["Ov_2"].Value = Get_Cell_Time(this.ts);
         }
         else if (ClsTraffic.ResultsCalc_OverTime[OverTi, CountTraff, 1].ToString().Equals(Over_Time_Nje_ya_saa.ToString()))
         {
           this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[OverTi, CountTraff, 0]));
-          if (this.ts.TotalMinutes > 0) this.Fields["Ov_3"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-          else this.Fields["Ov_3"].Value = "-";
+          this.Fields["Ov_3"].Value = Get_Cell_Time(this.ts);
         }
         else if (ClsTraffic.ResultsCalc_OverTime[OverTi, CountTraff, 1].ToString().Equals(Over_Time_Saa_2.ToString()))
         {
           this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[OverTi, CountTraff, 0]));
-          if (this.ts.TotalMinutes > 0) this.Fields["Ov_4"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-          else this.Fields["Ov_4"].Value = "-";
+          this.Fields["Ov_4"].Value = Get_Cell_Time(this.ts);
         }
         else if (ClsTraffic.ResultsCalc_OverTime[OverTi, CountTraff, 1].ToString().Equals(Over_Time_Dharura.ToString()))
         {
           this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[OverTi, CountTraff, 0]));
-          if (this.ts.TotalMinutes > 0) this.Fields["Ov_5"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-          else this.Fields["Ov_5"].Value = "-";
+          this.Fields["Ov_5"].Value = Get_Cell_Time(this.ts);
         }
         else if (ClsTraffic.ResultsCalc_OverTime[OverTi, CountTraff, 1].ToString().Equals(Over_Time_Ya_Jioni.ToString()))
         {
           this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[OverTi, CountTraff, 0]));
-          if (this.ts.TotalMinutes > 0) this.Fields["Ov_6"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-          else this.Fields["Ov_6"].Value = "-";
+          this.Fields["Ov_6"].Value = Get_Cell_Time(this.ts);
         }
       }
     }
